A payment instalment keeps whatever text it is given, and nothing ever says that a value is unusable. An amount that is not a number, an unreadable date, an expiry day before the creation day or a paid marker other than "0" or "1" all pass silently, and the trouble only surfaces later, far from its cause. The instalment should be able to say, per property and as a whole, what is wrong, quoting the offending value, through the standard IDataErrorInfo interface. Assignments must still never fail, and the XML must stay the same.

Every field of the instalment is text, and each setter only assigns its value and raises PropertyChanged. The comments admit the consequence: nothing checks that the expiry date falls after Date_add, and Paid passes through with no conversion or validation. So an instalment can hold an amount of "abc" or an expiry of "2024-02-30" and look as healthy as any other. The cause is not a wrong check but the lack of any place where the object can say that something is off.

This matters most for the paid marker. CVencimientos fills the object from a data row with ToString and then tests whether Paid differs from "1". If the row yields "True" instead, that test treats the instalment as unpaid and nobody is told why. Dates and amounts are less immediate, but whoever finally parses them probably gets a bare format error that names neither the property nor the instalment.

The obvious alternative is to throw from the setters. I reject it because values arrive both from the database and from XML, and one odd old record would then stop a whole load that succeeds today. It would also be awkward for the date pair: CVencimientos assigns Date_expiry before Date_add, so a check in the first setter would compare against a value that is not there yet. A check made when somebody asks does not depend on assignment order.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which this class already uses for INotifyPropertyChanged, and it is what data binding reads to show a message beside a field. I implement both members explicitly. They then do not appear among the public properties, so the XML serializer has nothing new to write, and neither does any code that walks public properties. The price is that a caller must go through the interface type to ask, which seems fair for a diagnostic.

For the amount, both "12.50" and "12,50" have to count as good, since a database value turned into text follows the machine's culture while other sources probably use a dot. I replace commas with dots and parse with the invariant culture. Today "12,50" and "abc" are equally silent; afterwards "12,50" becomes "12.50" for the check only and gives an empty message, while "abc" gives: Amount "abc" is not a number. A value with both separators, such as "1.234,50", turns into "1.234.50" and is reported, which I accept because such text is ambiguous. Negative amounts are numbers and are not reported.

For dates I use the current culture, because that is how ToString on a data row writes them, and the year-first form is normally readable there as well. The expiry comparison works on calendar days rather than full timestamps. An instalment created on "2024-01-31 10:15:00" and due on "2024-01-31 00:00:00" is due the same day, and calling that an error would be false. With a creation date of "2024-01-31" and an expiry of "2024-01-30" the message quotes both values, because either one could be the mistake. If only one of them can be read, the comparison is skipped and the unreadable one is reported under its own name. An all-zero date is not a real date, so it is reported too.

Empty and null values give no message. A freshly built instalment has every field unset, and greeting it with a list of complaints would drown the useful ones. Whether a field is required is a separate question that this class does not answer today, and I do not want to settle it here. Property names without a rule, such as the note, also give an empty message, as the interface expects.

The summary member collects the four messages, drops the empty ones and joins the rest with line breaks, so Amount "abc" together with Paid "yes" yields two lines. It asks the indexer rather than repeating the rules, so the two cannot disagree.

There are two effects to know about. A grid or form bound to these objects may start showing error marks for bad values, which is the point. And changing Date_add can alter the verdict on Date_expiry without a notification for Date_expiry. I leave that alone, since raising a second event would break the stated rule of one notification per assignment; a screen that edits both should refresh both.

The comments that speak of no checking and no validation become false, so they need new wording. A test should pin both decimal separators, the same-day expiry, an expiry one day early, an unreadable date, Paid as "0", "1" and "True", a fresh instance with no messages, and the summary with two faults. It should also confirm that a bad value is still stored exactly as given and that serialized XML contains no additional elements.

@@ -2,17 +2,19 @@
  * Represents one payment instalment owed on an order: amount and currency, expiry date, note,
  * creation date and a paid marker. All are text for XML serialization. Each property setter
  * assigns its value and then raises PropertyChanged once per assignment, with no check for an
- * unchanged value.
+ * unchanged value. No value is rejected: text that cannot be used as an amount, a date or a paid
+ * marker is kept as given and described through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace ValvaVan.Model.Object
 {
     [XmlRoot(Namespace = "http://www.prestashop.com/ns/wse")]
-    public class ps_in_order_payment_dueDTO : INotifyPropertyChanged
+    public class ps_in_order_payment_dueDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         private string id_order_payment_due;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -51,7 +53,8 @@
             set { amount = value; RaisePropertyChanged("Amount"); }
         }
         /// <summary>
-        /// The expiry date stays unparsed text, and nothing checks that it falls after Date_add.
+        /// The expiry date is stored as unparsed text. A day before Date_add is kept as well, but
+        /// is reported through IDataErrorInfo.
         /// </summary>
         private string date_expiry;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -76,7 +79,8 @@
         }
         /// <summary>
         /// Paid is a string rather than a bool, so markers such as "0" or "1" pass through
-        /// unchanged with no conversion or validation.
+        /// unchanged with no conversion. Any other non-empty marker is kept too, but is reported
+        /// through IDataErrorInfo.
         /// </summary>
         private string paid;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -99,5 +103,57 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Explicit,
+        /// so that it stays out of the XML and of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] messages = { info["Amount"], info["Date_expiry"], info["Date_add"], info["Paid"] };
+                return String.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+        /// <summary>
+        /// The message for one property, or an empty string. Values not filled in are not reported.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                decimal number;
+                DateTime expiry, added;
+                switch (columnName)
+                {
+                    case "Amount":
+                        // Both decimal separators are valid, so the check reads them alike.
+                        return String.IsNullOrEmpty(amount)
+                            || decimal.TryParse(amount.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                            ? "" : "Amount \"" + amount + "\" is not a number.";
+                    case "Date_expiry":
+                        // Whole days are compared: expiring on the creation day is fine.
+                        if (DateTime.TryParse(date_expiry, out expiry) && DateTime.TryParse(date_add, out added) && expiry.Date < added.Date)
+                        {
+                            return "Date_expiry \"" + date_expiry + "\" is earlier than Date_add \"" + date_add + "\".";
+                        }
+                        return DescribeDateError("Date_expiry", date_expiry);
+                    case "Date_add":
+                        return DescribeDateError("Date_add", date_add);
+                    case "Paid":
+                        return String.IsNullOrEmpty(paid) || paid == "0" || paid == "1"
+                            ? "" : "Paid must be \"0\" or \"1\", but is \"" + paid + "\".";
+                    default:
+                        return "";
+                }
+            }
+        }
+        private static string DescribeDateError(string name, string value)
+        {
+            DateTime parsed;
+            return String.IsNullOrEmpty(value) || DateTime.TryParse(value, out parsed)
+                ? "" : name + " \"" + value + "\" is not a readable date.";
+        }
     }
 }
